When a fermentation monitoring object, or any tank, site, location, product or analysis inside it, ends up in a log message or a debugger window, all we get is its type name. Someone following up a wrong or missing result cannot tell which tank or sample is involved. Converting any of these objects to text should give one readable line that identifies it, tells a missing value from an empty one, and reads the same on every server culture. The free-text observations should stay out of that line. The JSON must not change.

These classes are plain carriers for JSON, and none of them says anything about itself when turned into text. A logger that receives a tank as a message argument calls ToString, which falls back to the one inherited from object, so the message holds Id.Cuverie.Model.Laboratory.Fermentation.Tank and nothing else. The same goes for the monitoring object and for the small reference types. That is the whole diagnostic gap: the data is in memory, but the default text throws it away.

The model cannot write log entries itself. It holds no logger, and handing one to a data class would tie it to a logging setup for no benefit. What it can do is supply good text to whoever logs it. Overriding ToString is the natural place, because message formatting, string interpolation and the debugger all use it already, so no caller has to learn a new method.

I consider DebuggerDisplay attributes as the alternative. They help only in a debugger, and the more useful case here is a log read after the fact. An extra summary property is worse: a public getter would be picked up by System.Text.Json and appear in the output. A method is never serialized, so the JSON keeps its exact shape.

The top-level object and the tank need different levels of detail. For the monitoring object I want the type, the date, the number of tanks and their codes, which is enough to see whether a tank is there at all. Printing every tank in full would make a very long line when there are many. The tank's own text carries the capacities, references, sample fields and analyses, so anyone who needs that detail logs the tank.

Missing values deserve care, because they are often the reason someone is looking. JsonRequired fails when a marked property is absent, but a property that is present with a JSON null still passes. It also does nothing for objects built in C#. FermentationMonitoringReader creates tanks that way and checks tank.Analysis for null before giving it a list, so a tank without a list is a real state along that path. Plain interpolation would print a null as nothing at all, which looks just like an empty string.

So strings go through one small Quote helper: null becomes the bare word null, and everything else is put in single quotes. An empty stage then reads as '' and a code with a trailing space shows that space inside the quotes. The one ambiguity I might worry about, a code whose text is literally null, is settled too, since it appears quoted. Site, Location and Product are the unmarked properties on Tank, so for them null is an ordinary case, and a Describe helper prints the same bare word.

Lists get the same treatment. A null list prints null, an empty one prints 0 [], and a filled one prints its count followed by the items. A null entry within a list must not make the text throw either, because a ToString that fails inside a logging call hides the very problem being examined. The tank codes are therefore read with a null-conditional access, and the analysis entries go through Describe.

Take a tank with code C12, capacity 120.5, fermentation capacity 100, no site, location L1 labelled Nord, no product, sample E45, specimen 2, hour half past eight, not finished, an empty stage and one analysis PH with value 3.42. Today its text is just the type name. With the new code it is: Tank 'C12', capacity 120.5, fermentation capacity 100, site null, location 'L1' ('Nord'), product null, sample 'E45', specimen 2, hour 08:30:00, not finished, stage '', analyses 1 ['PH' = '3.42']. If the analysis list is null, the line ends in analyses null instead.

For a monitoring object dated 12 September 2024 that holds tanks C12 and C14, today's text is again only the type name. The new text gives the monitoring type, then of 2024-09-12, tanks 2 ['C12', 'C14']. If the second entry has a null code, the list reads 2 ['C12', null], so the count still matches and the faulty entry stands out.

Culture matters because the field names suggest French users, and a server may well run under a French culture. There 120.5 would print with a comma, which collides with the commas between the parts of the line. I format the decimals, the specimen number, the date and the time with the invariant culture and explicit date and time patterns, so the same tank gives the same text everywhere and logs can be searched.

I leave Observations out on purpose. It is free text, so it can be long, span several lines or contain remarks that do not belong in a log, and the sample number is enough to find it. A comment on the method says so, otherwise the next reader may take it for an oversight and add it.

The helpers live in one internal static class next to the models, since all six types need the same rules for null and quoting, and repeating them six times would invite drift. Site and Location share a Reference form of code and label, and the product builds on it with its year and claim. Only two imports are needed, for globalization and LINQ. The visible effect for callers is limited to the text of ToString. Code that relies on the type name coming out of these objects is improbable, though a quick search of the solution is still worthwhile.

Tests should pin the full tank line from the example, once under the invariant culture and once under fr-FR, with identical results. They should cover a freshly constructed Tank, whose references, strings and list are all null, and check that it yields text without throwing. A monitoring object with a null tank list, an empty one and one holding a null entry covers the rest. One more test should serialize a tank and confirm that its set of JSON property names is unchanged, and another should confirm that the observations text never shows up in the line.

@@ -6,6 +6,8 @@
  * are the only unmarked properties on Tank.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Id.Cuverie.Model.Laboratory.Fermentation
@@ -23,6 +25,17 @@
         [JsonPropertyName("cuves")]
         [JsonRequired]
         public IList<Tank> Tanks { get; set; }
+
+        /// <summary>
+        /// One line for logs: type, date and tank codes. The details of a tank are left to its own
+        /// text, so that this line stays readable with many tanks.
+        /// </summary>
+        public override string ToString()
+        {
+            var date = MonitoringDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var tanks = MonitoringText.Join(Tanks?.Select(tank => MonitoringText.Quote(tank?.Code)));
+            return $"Fermentation monitoring {FermentationType} of {date}, tanks {tanks}";
+        }
     }
 
     public class Tank
@@ -88,6 +101,28 @@
         [JsonPropertyName("analyses")]
         [JsonRequired]
         public IList<TankAnalysis> Analysis { get; set; }
+
+        /// <summary>
+        /// One line for logs, the same under every culture. Observations is left out on purpose:
+        /// it is free text, and the sample number is enough to find it.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(
+                ", ",
+                $"Tank {MonitoringText.Quote(Code)}",
+                $"capacity {Capacity.ToString(CultureInfo.InvariantCulture)}",
+                $"fermentation capacity {FermentationCapacity.ToString(CultureInfo.InvariantCulture)}",
+                $"site {MonitoringText.Describe(Site)}",
+                $"location {MonitoringText.Describe(Location)}",
+                $"product {MonitoringText.Describe(Product)}",
+                $"sample {MonitoringText.Quote(SampleNumber)}",
+                $"specimen {SpecimenNumber.ToString(CultureInfo.InvariantCulture)}",
+                $"hour {Hour.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}",
+                Finished ? "finished" : "not finished",
+                $"stage {MonitoringText.Quote(Stage)}",
+                $"analyses {MonitoringText.Join(Analysis?.Select(item => MonitoringText.Describe(item)))}");
+        }
     }
 
     public class Site
@@ -99,6 +134,11 @@
         [JsonPropertyName("libelle")]
         [JsonRequired]
         public string Label { get; set; }
+
+        public override string ToString()
+        {
+            return MonitoringText.Reference(Code, Label);
+        }
     }
     public class Location
     {
@@ -109,6 +149,11 @@
         [JsonPropertyName("libelle")]
         [JsonRequired]
         public string Label { get; set; }
+
+        public override string ToString()
+        {
+            return MonitoringText.Reference(Code, Label);
+        }
     }
     public class TankProduct
     {
@@ -127,6 +172,12 @@
         [JsonPropertyName("revendication")]
         [JsonRequired]
         public string Claim { get; set; }
+
+        public override string ToString()
+        {
+            var reference = MonitoringText.Reference(Code, Label);
+            return $"{reference} year {MonitoringText.Quote(Year)} claim {MonitoringText.Quote(Claim)}";
+        }
     }
     public class TankAnalysis
     {
@@ -136,5 +187,45 @@
         [JsonPropertyName("valeur")]
         [JsonRequired]
         public string Value { get; set; }
+
+        public override string ToString()
+        {
+            return $"{MonitoringText.Quote(Code)} = {MonitoringText.Quote(Value)}";
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for the log text of the monitoring models: a missing value is the bare word
+    /// null, any other string is quoted, so that null, empty and padded values can be told apart.
+    /// </summary>
+    internal static class MonitoringText
+    {
+        private const string Missing = "null";
+
+        internal static string Quote(string value)
+        {
+            return value == null ? Missing : $"'{value}'";
+        }
+
+        internal static string Reference(string code, string label)
+        {
+            return $"{Quote(code)} ({Quote(label)})";
+        }
+
+        internal static string Describe(object value)
+        {
+            return value == null ? Missing : value.ToString();
+        }
+
+        internal static string Join(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return Missing;
+            }
+
+            var texts = items.ToList();
+            return texts.Count + " [" + string.Join(", ", texts) + "]";
+        }
     }
 }
